The members of the data table event entity are declared in mixed styles. Some properties put the setter before the getter and others the reverse, the first doc comment shares a line with the class's opening brace, and members run together with uneven indentation. The rule that the two object-typed properties must be mapped as single values sits in the class comment, away from the properties it governs. Please bring the declarations to one conventional C# form, with each mapping rule documented where it applies. Names, types, defaults and mapping must stay exactly as they are.

The entity is a plain set of auto-properties, so its declarations are all a reader has to go on. Today they are written in two ways. Id, DataTableId, CurrentStatus, SubjectField, PublishDateField, OccurDateField and LastUser say set before get, while GroupFields, Classifys, EventAnchorName, CreateUser and DataTable say get before set. Nothing about the first seven explains the difference. A reader who notices it has to stop and work out whether the reversed order means something, and it does not.

In C# the order of accessors in an auto-property carries no semantics. Both spellings give a public getter, a public setter and a hidden backing field. Since get-then-set is the order nearly all C# code uses, and five members of this same class already use it, I settle on that one. Going the other way would also be consistent, but it would spread the unusual spelling instead of retiring it.

The layout has the same kind of problem. The summary for Id begins on the line that holds the opening brace of the class, and the rest of that comment is indented one column less than the property it describes. GroupFields sits one column too far right. Each property is followed immediately by the next one's comment, so the eye has no break between one member and the next. I put the brace on its own line, align the comments and GroupFields with the other members, and leave one blank line between members.

The class comment is the more interesting part. It says that GroupFields and Classifys are object-typed and so must each be mapped as a single value, for example converted to JSON, not as related tables. That is a rule about two properties, but it is stated on the type, with the property names typed as ordinary words. Someone who hovers over Classifys in an editor while writing the model configuration sees only the short summary of that property and misses the rule that matters at that moment.

I therefore move the rule into a remarks element on each of the two properties and leave the class summary with its first sentence, that there is one event configuration per data table. The alternative is to keep the paragraph on the class and turn the two names into cref links. That keeps a single copy of the text, but the reader still has to go to the class to find it. The cost of my choice is one short sentence stated twice, which I accept because each copy sits next to the only thing it governs and needs no property name in it.

DataTableId is different, because its comment really does have to point at another member: it holds the key of the DataTable navigation. There I use a see cref to DataTable. Inside this class that name binds to the navigation property, so an editor can follow it, and a rename of the property carries the comment along. The sentence otherwise keeps its meaning, including the part about identifying the source table.

Take an instance created with DataTableId set to 7 and SubjectField set to 42. Under the present declarations it reads back 7 and 42, with PublishDateField and OccurDateField null because they are nullable and unassigned. Under the new declarations the same object reads back the same four values. Object initialisers bind to the setter by name, so the position of the word set in the declaration never enters into it.

For the documentation the outcome does differ, and that is the point. Asking an editor about Classifys today gives the summary 常量分类 and nothing more. Afterwards it gives that summary together with the remark that the property must be mapped as a single value. The existing Chinese summaries stay word for word; I am not translating or rewording them, since that is a separate question.

I deliberately leave alone anything that could reach the database or a serializer. The SnowflakeId attribute stays on Id, the properties keep their declaration order, and no type or nullability changes. I also resist turning the mapping remark into a mapping attribute. That would look tidy, but the mapping is probably configured elsewhere already, and a second source for it could alter the stored column. The remark documents the requirement without enforcing it, just as the class comment does now.

The Classify type gets the same treatment in a small way: a blank line between its two members, and a space after the comma in the dictionary type arguments of ClassifyGroup. The type is still a list of dictionaries from string to object, so existing assignments compile as before.

Other code depends on these types. EtlDataTableEventF9 declares its own property of type GroupFields, and it keeps compiling because that type keeps its name, its namespace and its shape. EtlDataTableEventClassify has a property called Classify with the setter written first. It belongs to another entity, so I leave it as it is.

No new behaviour appears, so I see no need for a new unit test. A build covers the declarations, and with documentation output switched on it also checks that the cref resolves. If someone wants extra assurance, the useful check is that the entity model generates no migration after the change, because column names, types and nullability all come from parts of the declarations that I do not touch. A test that inspects accessor order would pin down a style choice and nothing a caller can use.

@@ -8,57 +8,75 @@
 namespace PRIRONOR.PACKAGE.DATA.Entities.Etl
 {
     /// <summary>
-    /// One event configuration per data table. GroupFields and Classifys are object-typed
-    /// properties, so each must be mapped as a single value (for example converted to JSON) rather
-    /// than as related tables.
+    /// One event configuration per data table.
     /// </summary>
     public class EtlDataTableEvent : EtlBaseEntity
-    {  /// <summary>
-       /// 主键标识
-       /// </summary>
+    {
+        /// <summary>
+        /// 主键标识
+        /// </summary>
         [SnowflakeId]
-        public ulong Id { set; get; }
+        public ulong Id { get; set; }
+
         /// <summary>
-        /// Holds the DataTable navigation's key and identifies the source table this event is
-        /// configured from.
+        /// Holds the key of the <see cref="DataTable"/> navigation and identifies the source table
+        /// this event is configured from.
         /// </summary>
-        public ulong DataTableId { set; get; }
+        public ulong DataTableId { get; set; }
+
         /// <summary>
         /// 当前步骤
         /// </summary>
-        public EtlDataTableEventStatus CurrentStatus { set; get; }
+        public EtlDataTableEventStatus CurrentStatus { get; set; }
+
         /// <summary>
         /// 分组对象
         /// </summary>
-         public GroupFields GroupFields { get; set; }        
+        /// <remarks>
+        /// Object-typed, so it must be mapped as a single value (for example converted to JSON)
+        /// rather than as a related table.
+        /// </remarks>
+        public GroupFields GroupFields { get; set; }
+
         /// <summary>
         /// 常量分类
         /// </summary>
-        public Classifys Classifys { get; set; }    
+        /// <remarks>
+        /// Object-typed, so it must be mapped as a single value (for example converted to JSON)
+        /// rather than as a related table.
+        /// </remarks>
+        public Classifys Classifys { get; set; }
+
         /// <summary>
         /// 事件主体标识
         /// </summary>
-        public ulong? SubjectField { set; get; }
+        public ulong? SubjectField { get; set; }
+
         /// <summary>
         /// 事件出现时间
         /// </summary>
-        public ulong? PublishDateField { set; get; }
+        public ulong? PublishDateField { get; set; }
+
         /// <summary>
         /// 日期标识1
         /// </summary>
-        public ulong? OccurDateField { set; get; }
+        public ulong? OccurDateField { get; set; }
+
         /// <summary>
         /// 锚本级事件名称
         /// </summary>
         public string EventAnchorName { get; set; }
+
         /// <summary>
         /// 创建人
         /// </summary>
         public uint CreateUser { get; set; }
+
         /// <summary>
         /// 最后修改人员
         /// </summary>
-        public uint LastUser { set; get; }
+        public uint LastUser { get; set; }
+
         /// <summary>
         /// 数据表
         /// </summary>
@@ -98,10 +116,11 @@
         /// 常量分类名称
         /// </summary>
         public string ClassifyName { get; set; }
+
         /// <summary>
         /// 常量分类
         /// </summary>
-        public List<Dictionary<string,object>> ClassifyGroup { get; set; }
+        public List<Dictionary<string, object>> ClassifyGroup { get; set; }
         
     }
 
